The CFD955A home step always works from a chip info object that it builds for itself. The rest of the assembly can neither see that object nor replace it, so a module whose chip info differs from the defaults still gets the default PWM flag and the default channel-removal input. Let code in the assembly read and replace the chip info, and return to the defaults. An untouched control must behave as it does today.

The constructor creates a ChipCFD955AInfo, stores it in _chipInfo and copies its IsPWMChip value to the control. The header comment says that the same info goes to GetMinimumLaw when a channel is removed. Nothing in the constructor accepts an info object from outside, so both results depend on an instance that only this class controls. A host that has prepared its own ChipCFD955AInfo has no direct way to hand it over.

I want a property that reads and replaces _chipInfo. The important point is that IsPWMChip is a copy, taken once. If the property only swapped the field, channel removal would use the new info while the control still reported the PWM flag of the old one. The setter therefore stores the info and refreshes IsPWMChip in the same step, and the constructor assigns through the property too, so that the pairing is written in one place. Setting IsPWMChip from the host is not enough, because that leaves _chipInfo unchanged and creates the same mismatch from the other side.

Suppose the default info has IsPWMChip true and a host prepares an info where it is false. Today the control keeps true, because the constructor reads only its own object. With the property, assigning the prepared info makes the control's IsPWMChip false, and _chipInfo is the prepared object from then on. Assigning null afterwards builds a fresh default info, so the flag goes back to true. I prefer that meaning for null to an exception, since a host that moves from a special module back to a standard one needs a simple way to return to the defaults, and _chipInfo never ends up null.

I make the property internal rather than public. The accessibility of ChipCFD955AInfo still has to be checked, and a public property of a less accessible type would not compile. The hosts of this control are probably in the same assembly, so internal should be sufficient. It also keeps the info out of the designer's property grid, where it would be of no use. The ChipInfo of ModuleAutoSetParam stays out of this: the constructor comment says that it remains null after InitializeComponent, and the setter does not touch it. The header comment needs new wording, because the info built at construction is no longer necessarily the one used for channel removal.

One limit remains: changing IsPWMChip on an info object after it has been assigned does not update the control until the object is assigned again. A test should pin down that a new control has the flag of a default ChipCFD955AInfo, that assigning an info with the opposite flag changes both the property and IsPWMChip, and that assigning null yields a non-null info with the default flag. It should also check that channel removal passes on the assigned object.

@@ -1,8 +1,9 @@
 /*
  * A user control for the automatic-setup home step, fixed to the CFD955A chip. It reports that
- * chip type, builds the chip's info object at construction to set the PWM flag, and hands that
- * info to the base class's GetMinimumLaw when a channel is removed. The designer code gives it a
- * default ModuleAutoSetParam whose ChipInfo is null.
+ * chip type and builds a default info object for the chip at construction. Code in this assembly
+ * can replace that info through CurrentChipInfo. The info in use sets the PWM flag and is handed
+ * to the base class's GetMinimumLaw when a channel is removed. The designer code gives the
+ * control a default ModuleAutoSetParam whose ChipInfo is null; CurrentChipInfo does not change it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,15 +37,34 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        #region --属性--
+        /// <summary>
+        /// 当前使用的芯片信息，设置为null时恢复默认信息
+        /// </summary>
+        internal ChipCFD955AInfo CurrentChipInfo
+        {
+            get
+            {
+                return _chipInfo;
+            }
+            set
+            {
+                // Null selects a fresh default info, so _chipInfo is never null after construction.
+                _chipInfo = value ?? new ChipCFD955AInfo();
+                // IsPWMChip is a copy, so it has to follow every change of the info.
+                IsPWMChip = _chipInfo.IsPWMChip;
+            }
+        }
+        #endregion
+
         #region --构造--
         public UC_CFD955AAutoSetStepHome()
         {
             InitializeComponent();
             // Created after InitializeComponent, so the designer-built ModuleAutoSetParam keeps
-            // its null ChipInfo; IsPWMChip is read from this object.
-            _chipInfo = new ChipCFD955AInfo();
+            // its null ChipInfo; the property also sets IsPWMChip from this object.
             //选中的IC的IC信息信息
-            IsPWMChip = _chipInfo.IsPWMChip;
+            CurrentChipInfo = new ChipCFD955AInfo();
         }
         #endregion
 
